The task list keeps row numbers and row positions in step only when the saved tasks arrive with IDs 1, 2, 3 … in ascending order. If the IDs have gaps or repeats, or come unsorted, rows overlap or leave holes. Adding a row can then duplicate a number, and deleting one can leave later rows unrenumbered. The check that keeps at least one row also counts every control in the panel, not just task rows. Rows should always be numbered 1..n consecutively in saved-ID order and laid out to match after load, add and delete. TaskList should return them in that order with those numbers.

Each row's place in the panel is computed from its Index: Y is the row height times Index minus one. Every operation in the control therefore assumes that the task rows carry the numbers 1 to n exactly once. It also quietly assumes that their order in the panel's Controls collection matches those numbers. Nothing in the present code enforces either assumption. Each handler patches the layout locally and trusts that the rest is already consistent.

The first break is in AddUserDefineTask. It copies task.ID straight into Index and positions the row from it. A saved list with IDs 1, 3 and 4 at a row height of 32 puts rows at Y = 0, 64 and 96 and leaves an empty band at 32. A list with two tasks both numbered 2 stacks them on top of each other. The rows also go into the panel in list order, not ID order, so a list [2, 1] leaves the panel collection holding row 2 before row 1.

AddTaskButton_ButtonClick then reads the index of the last task row in the collection and adds one. That is only the highest number if the collection happens to be sorted. With the panel order [2, 1] it finds 1 and creates a second row 2 at Y = 32, exactly over the existing row 2. With IDs 1, 3, 4 it finds 4 and appends row 5 at Y = 128, so the gap survives.

DelectTaskButton_ButtonClick walks the collection from the end. It renumbers and shifts up every row with a larger index until it meets the row whose Index equals the button's Tag, and then breaks. Rows with larger numbers that sit earlier in the collection are never reached. With panel order [2, 1], deleting row 1 finds it first, removes it and stops, so row 2 keeps Index 2 at Y = 32 above an empty first slot. Matching on the Tag number also means that when two rows share a number, the wrong one may be removed.

The guard that keeps one row alive compares Controls.Count with 1. Every loop in this class casts with "as TaskItemControl" and skips nulls, which suggests the scrollable panel probably can hold controls other than task rows. If it does, the count is never 1 when the last task row is deleted. The row is removed and the list is left empty, even though Init goes out of its way to guarantee at least one row.

TaskList reads rows in panel order. So even when the numbers are right, the returned list can be out of ID order whenever the saved list was.

All of these come from one missing piece: there is no single place that says what the task rows are in order and puts them where their order says they belong. I want two small private helpers and every operation routed through them. The first collects the TaskItemControl children and sorts them by Index. I use a plain insertion sort because it is stable: rows sharing a number keep their panel order, and the result is deterministic. List.Sort would give no such promise, and pulling in LINQ just for this is not worth it. The second walks a sorted list and assigns Index 1, 2, 3 … along with Y = Height × (i) plus the panel's AutoScrollPosition.Y. That is the same formula AddDefaultTask already uses, so rows added later line up with rows laid out by the helper.

I considered patching each handler separately, for example making the add handler search for the maximum index and making the delete loop skip the break. But that leaves loading still trusting the saved IDs and keeps three separate copies of the position arithmetic. I also considered reordering the panel's child collection with SetChildIndex so that panel order equals row order. That changes z-order and would shuffle any non-task children of the panel along with the rows. Sorting on read is cheaper and touches nothing else.

With the helpers in place, loading keeps using task.ID as a provisional Index, because that is what the sort orders by. It drops the per-row Location line and lays everything out once after AddRange. For IDs 1, 3, 4 the rows become 1, 2, 3 at Y = 0, 32, 64, and pressing add then yields row 4 at Y = 96. For the list [2, 1], row 1 lands at 0 and row 2 at 32, and add yields row 3 at 64. The old comment about no scroll offset at load time becomes false, so it goes. Loading now adds AutoScrollPosition.Y like every other path, which is probably zero right after Init anyway. The comment explaining that the saved ID decides the position is rewritten to say it only decides order.

The add handler takes the last element of the sorted list and adds one to its Index, or uses 1 when there are no rows. Since every path now leaves the numbers consecutive, this is the row count plus one. Reading the Index keeps it correct even if a row was renumbered by something outside this class. AddDefaultTask itself stays as it is.

The delete handler first looks for the row whose DelectTaskButton is the sender, compared by reference. That identifies the clicked row even when numbers repeat. Only if no row owns the button does it fall back to the number in the Tag, as today. If neither finds a row, it does nothing, whereas the present loop, when it never matches, still renumbers and shifts up every row with a larger index than the Tag. The one-row guard now counts task rows from the sorted list, not all panel controls. The last row is reset to a blank row exactly as before (placeholder scheme, device -1, setting 0) instead of being removed. Otherwise the row is removed from the panel and from the list. In both cases the remaining rows go through the layout helper, which renumbers them and moves them. So the explicit "Index = 1" in the reset branch becomes redundant, and the helper also puts the surviving row back at the top. For rows 1–3 in order, deleting row 2 still turns row 3 into row 2 at Y = 32, so the ordinary case behaves as it does now.

TaskList iterates the sorted rows rather than the raw collection. It still returns null when there are no task rows, and each entry still carries Index, RunningTime, SchemeId and Setting. A caller will notice that the IDs it gets back are always consecutive from 1 and in ascending order. Saved data with IDs 1, 3, 4 comes back as 1, 2, 3. That is already what the delete handler produces today when the rows start out numbered 1 to n in panel order, so the stored meaning of the ID as a row number does not change. Only saved states that the UI could never have produced itself get normalised.

The header comment promises that TaskList reads rows in panel order, which stops being true. I'll reword it to row order and note that rows are renumbered consecutively. The example comments in the delete handler move to describe the relayout instead of the end-to-start walk.

A test should load tasks with IDs 1, 3, 4 and check that the Index values are 1, 2, 3 and the Y values are 0, H and 2H. It should load [2, 1], press add, and check for a row 3 at 2H with no duplicate numbers. In the same [2, 1] load it should delete row 1 and check that the survivor becomes row 1 at Y = 0. It should load two tasks with the same ID, delete through the second row's button, and check that exactly that row disappears. Deleting the only row should leave one blank row 1. TaskList after an unsorted load should come back ordered by ID with consecutive numbers.

@@ -3,7 +3,8 @@
  * and TimingTaskInfo objects. Init builds either one blank row or one row per saved task. Each
  * row's add and delete buttons are wired to handlers here, which append a row at the end or remove
  * one and close the gap. A row's vertical position comes from its Index times the row height, so
- * index and layout are kept in step. TaskList reads the rows back in panel order.
+ * index and layout are kept in step: after loading, adding or deleting, rows are renumbered 1, 2,
+ * 3 … in order and placed to match. TaskList reads the rows back in that row order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,48 @@
             // A null or empty task list still yields one blank row numbered 1.
             if (tasklist == null || tasklist.Count == 0) AddDefaultTask(1);
             else AddUserDefineTask(tasklist, schemelist);
+        }
+
+        /// <summary>
+        /// 按序号取出全部任务行
+        /// </summary>
+        private List<TaskItemControl> GetTaskItems()
+        {
+            List<TaskItemControl> items = new List<TaskItemControl>();
+            foreach (Control item in this.scrollableControl.Controls)
+            {
+                TaskItemControl taskItem = item as TaskItemControl;
+                if (taskItem != null) items.Add(taskItem);
+            }
+            // Insertion sort by Index. It is stable, so rows sharing a number keep their panel
+            // order.
+            for (int i = 1; i < items.Count; i++)
+            {
+                TaskItemControl current = items[i];
+                int j = i - 1;
+                while (j >= 0 && items[j].Index > current.Index)
+                {
+                    items[j + 1] = items[j];
+                    j--;
+                }
+                items[j + 1] = current;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 按顺序重新编号并排列任务行
+        /// </summary>
+        private void LayoutTaskItems(List<TaskItemControl> items)
+        {
+            // Same formula as AddDefaultTask: Y = height × (Index − 1) plus the scroll offset.
+            int offset = this.scrollableControl.AutoScrollPosition.Y;
+            for (int i = 0; i < items.Count; i++)
+            {
+                TaskItemControl taskItem = items[i];
+                taskItem.Index = i + 1;
+                taskItem.Location = new Point(0, taskItem.Height * i + offset);
+            }
         }
 
         /// <summary>
@@ -73,8 +116,9 @@
             foreach (TimingTaskInfo task in tasklist)
             {
                 TaskItemControl taskItem = new TaskItemControl();
-                // The saved ID becomes the row number, which also decides the row's position
-                // below.
+                // The saved ID only decides the order of the rows. Once all rows are in the panel
+                // they are renumbered 1, 2, 3 … and positioned by that number, so gaps, repeats
+                // or an unsorted list cannot leave rows overlapping or spaced apart.
                 taskItem.Index = task.ID;
                 taskItem.InitSchemeCB(schemelist, task.SchemeId);
                 // The device type comes from SchemeUtil rather than from the passed scheme list.
@@ -84,14 +128,13 @@
                 // zero seconds, and RunningTime later reads back just the hour and minute. A null
                 // RunTime leaves the editor at its default value.
                 if (null != task.RunTime) taskItem.Time = new DateTime(DateTime.Now.Date.Year, DateTime.Now.Date.Month, DateTime.Now.Date.Day, task.RunTime.Hour, task.RunTime.Minute, 0);
-                // Unlike rows added later, no scroll offset is added here.
-                taskItem.Location = new Point(0, taskItem.Height * (taskItem.Index - 1));
                 taskItem.AddTaskButton.ButtonClick += new ButtonPressedEventHandler(AddTaskButton_ButtonClick);
                 taskItem.DelectTaskButton.ButtonClick += new ButtonPressedEventHandler(DelectTaskButton_ButtonClick); 
                 coll.Add(taskItem);
             }
             // Rows are added to the panel in one batch after all of them are built.
             this.scrollableControl.Controls.AddRange(coll.ToArray());
+            LayoutTaskItems(GetTaskItems());
         }
 
         /// <summary>
@@ -99,20 +142,12 @@
         /// </summary>
         private void AddTaskButton_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The clicked row does not matter: the new row always gets the last row's index plus
-            // one. For example, rows 1–3 give a new row 4 at Y = 96 for a 32-pixel row. If no row
-            // is found, index stays 0 and the new row is 1.
+            // The clicked row does not matter: the new row always gets the highest index plus
+            // one, whatever the panel order. For example, rows 1–3 give a new row 4 at Y = 96
+            // for a 32-pixel row. If no row is found, index stays 0 and the new row is 1.
             int index = 0;
-            int count = this.scrollableControl.Controls.Count;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                TaskItemControl taskItem = this.scrollableControl.Controls[i] as TaskItemControl;
-                if (taskItem != null)
-                {
-                    index = taskItem.Index;
-                    break;
-                }
-            }
+            List<TaskItemControl> items = GetTaskItems();
+            if (items.Count > 0) index = items[items.Count - 1].Index;
             AddDefaultTask(++index);
         }
 
@@ -124,40 +159,50 @@
             ButtonEdit button = sender as ButtonEdit;
             if (null != button)
             {
-                // The button Tag holds its row's Index, set through TaskItemControl.Index.
-                int index = Convert.ToInt32(button.Tag);
-                int count = this.scrollableControl.Controls.Count;
-                // Walking from the end, each row with a larger index than the deleted one is
-                // renumbered and moved up one row height before the deleted row is reached. For
-                // example, deleting row 2 of rows 1–3 turns row 3 into row 2 at Y = 32 and then
-                // removes the old row 2.
-                for (int i = count-1; i >= 0; i--)
-                {
-                    TaskItemControl taskItem = this.scrollableControl.Controls[i] as TaskItemControl;
-                    if (taskItem != null)
+                List<TaskItemControl> items = GetTaskItems();
+                // The row is found by the button it owns, so rows sharing a number cannot be
+                // mistaken for one another. The index in the button Tag, set through
+                // TaskItemControl.Index, is only used if no row owns the button.
+                TaskItemControl target = null;
+                foreach (TaskItemControl taskItem in items)
+                {
+                    if (object.ReferenceEquals(taskItem.DelectTaskButton, button))
+                    {
+                        target = taskItem;
+                        break;
+                    }
+                }
+                if (null == target)
+                {
+                    int index = Convert.ToInt32(button.Tag);
+                    foreach (TaskItemControl taskItem in items)
                     {
                         if (taskItem.Index == index)
                         {
-                            // When the row is the only control in the panel, it is reset to a
-                            // blank row 1 instead of being removed, so the list keeps at least one
-                            // row.
-                            if (1 == this.scrollableControl.Controls.Count)
-                            {
-                                taskItem.Index = 1;
-                                taskItem.InitSchemeCB(schemelist,-1);
-                                taskItem.Device = -1;
-                                taskItem.Setting = 0;
-                            }
-                            else this.scrollableControl.Controls.Remove(taskItem);
+                            target = taskItem;
                             break;
                         }
-                        else if (taskItem.Index > index)
-                        {
-                            taskItem.Index -= 1;
-                            taskItem.Location = new Point(0, taskItem.Location.Y - taskItem.Height);
-                        }
                     }
                 }
+                if (null == target) return;
+                // When the row is the only task row in the panel, it is reset to a blank row
+                // instead of being removed, so the list keeps at least one row. Only task rows
+                // are counted, not other controls the panel may hold.
+                if (1 == items.Count)
+                {
+                    target.InitSchemeCB(schemelist, -1);
+                    target.Device = -1;
+                    target.Setting = 0;
+                }
+                else
+                {
+                    this.scrollableControl.Controls.Remove(target);
+                    items.Remove(target);
+                }
+                // The remaining rows are renumbered 1, 2, 3 … and moved to match, whatever their
+                // order in the panel. For example, deleting row 2 of rows 1–3 turns row 3 into
+                // row 2 at Y = 32 for a 32-pixel row.
+                LayoutTaskItems(items);
             }
         }
 
@@ -167,21 +212,18 @@
             {
                 // Returns null, not an empty list, when the panel holds no task rows.
                 List<TimingTaskInfo> coll = null;
-                foreach (Control item in scrollableControl.Controls)
-                {
-                    TaskItemControl taskItem = item as TaskItemControl;
-                    if (taskItem != null)
-                    {
-                        if (null == coll) coll = new List<TimingTaskInfo>();
-                        TimingTaskInfo task = new TimingTaskInfo();
-                        // SchemeId is -1 for rows with no scheme chosen; Setting is 0 or 1 from
-                        // the mode picker.
-                        task.ID = taskItem.Index;
-                        task.RunTime = taskItem.RunningTime;
-                        task.SchemeId = taskItem.SchemeId;
-                        task.Setting = taskItem.Setting;
-                        coll.Add(task);
-                    }
+                // Rows are read in row-number order, not in panel order.
+                foreach (TaskItemControl taskItem in GetTaskItems())
+                {
+                    if (null == coll) coll = new List<TimingTaskInfo>();
+                    TimingTaskInfo task = new TimingTaskInfo();
+                    // SchemeId is -1 for rows with no scheme chosen; Setting is 0 or 1 from
+                    // the mode picker.
+                    task.ID = taskItem.Index;
+                    task.RunTime = taskItem.RunningTime;
+                    task.SchemeId = taskItem.SchemeId;
+                    task.Setting = taskItem.Setting;
+                    coll.Add(task);
                 }
                 return coll;
             }
